All six levels share one builder and come out as the same battlefield: the same ridge between the player and the enemies, and the enemies on the same three spots. The only thing that differs is the Asteroid in MoonLevel. Choosing Snow, Canyon, Faultline or Lava therefore changes the name and little else.

Each level should get its own battlefield, meaning its own ridge and its own enemy positions. AlpineLevel and MoonLevel should stay exactly as they are now, and MoonLevel keeps its Asteroid. A level name the builder does not know should still get a sensible battlefield.

Register maps every name in Levels to the one builder, Level. Level reads Application.loadedLevelName into level, but it uses that value in only two spots. It writes the name into the LevelName text, and it checks `level == "MoonLevel"` to decide whether to add an Asteroid at (0, 30, 60). Everything else comes from literals. The mountain is a second GameTerrain box, 12 by 5.5 by 2, centred at (0, 2.75, 20). The enemy spots are a fixed places array: (0, 40) for cpuTurret1, (-25, 34) for cpuTurret2 and (25, 34) for cpuTurret3. As a result, SnowLevel and LavaLevel build exactly the same field. The doc comment on Levels already says the builder tells the levels apart "only through" the loaded name, but in practice it barely does.

The builder needs a small per-level description that it looks up by name. I'll add a private nested class, Layout, at the end of the file. It holds the ridge's centre along x and z, its width, height and depth, the enemies' (x, z) spots as a float[][], and an asteroid flag. A static Dictionary from scene name to Layout sits right under Levels, so the list of names and what each one means are read together. Dictionary requires a using for System.Collections.Generic, and that import is part of the change.

The code itself suggests the alternative of more `if (level == ...)` branches inside Level, extending the MoonLevel test. With five levels and three kinds of difference, that would scatter magic numbers across the builder and make it hard to see what a level looks like. A table keeps each level's numbers on a few adjacent lines. It also turns the Moon special case into data, because `asteroid = true` sits on the MoonLevel entry and Level tests `layout.asteroid` instead of the name.

A second option would be separate builder methods per level in Register. Those methods would duplicate the GUI, the GameLogic object, the prefabs and the player rig, all of which are identical for every level. Only the ridge and the enemy spots vary, so only those belong in the table.

The Alpine numbers are pulled out into a Standard layout declared before the dictionary. Static field initialisers run in textual order, so Standard is already set when the dictionary refers to it. AlpineLevel maps to Standard itself. MoonLevel repeats the same ridge numbers, shares Standard.places and adds asteroid = true. Sharing the array is safe because nothing writes into it; Level only indexes it.

Level will fetch the layout with TryGetValue and fall back to Standard. Register only maps the six names in Levels, and all six have entries, so the fallback does not fire today. It exists for any scene that someone later points at Level by hand: that scene gets the Alpine field rather than a KeyNotFoundException in the middle of a scene build.

The ridge box keeps its name, GameTerrain, and is placed at (ridgeX, ridgeHeight / 2, ridgeZ) with size (ridgeWidth, ridgeHeight, ridgeDepth). Halving the height keeps the rule the ground comment states: the ground's top is at y = 0, so a box centred at half its height rests on it. For Standard this reproduces the current call exactly, because 5.5 / 2 is 2.75. The result is still (0, 2.75, 20) and 12 by 5.5 by 2.

The enemy loop keeps its places variable, now assigned from layout.places, so the indexing `places[i - 1][0]` and `places[i - 1][1]` stays as it is. The loop still runs up to GameManager.sel_enemies. Every layout therefore provides exactly three spots, the same count as the old array. Whatever enemy count works today still works on every level, and a count above three fails the same way it does now. Widening that is a separate question.

The new layouts have to respect what else stands on the field. The health and nuke bunkers are 2 by 1 by 2 boxes at (12, 18) and (-12, 18), covering z 17 to 19 and x 11 to 13 and -13 to -11. The bonus bunker is at (0, 70) and the dish at (30, 65). My first draft put the Faultline ridge at z = 20, but with depth 2 its near face lands at z = 19 and touches the nuke bunker. I'm moving it to z = 22.

The ridge is 30 wide in SnowLevel, so it reaches x = ±15 and passes over both bunkers' x ranges. That only works because it sits at z = 24 with depth 3, covering 22.5 to 25.5. Each ridge also has to end well short of the nearest enemy box, which reaches 1 unit toward the player from its spot. LavaLevel's ridge ends at z = 26 and its closest enemies stand at z = 36, so their boxes start at 35.

Height matters because the barrel lifts only to 45 degrees (minAngle -45). I'm keeping every ridge between 4 and 7 units high: Snow 4, Faultline 5, Lava 6 and Canyon 7. These stay close to the current 5.5, which that comment on the barrel says the shot can lob over. The tallest, Canyon at 7, is 22 units away; whether every enemy can still be reached over it probably still needs a play check.

Two examples show the effect. Under the present lines, loading SnowLevel gives a ridge centred at (0, 2.75, 20), 12 by 5.5 by 2, with cpuTurret2 at (-25, 0.5, 34) facing along (25, 0, -34). Under the new lines, SnowLevel gives a ridge centred at (0, 2, 24), 30 by 4 by 3, with cpuTurret2 at (-20, 0.5, 36) facing along (20, 0, -36). No Asteroid is made, as before. Loading MoonLevel gives the same ridge, the same three spots and the same Asteroid at (0, 30, 60) both before and after.

Several comments become false and are mended along with the code. The Levels summary now says the name picks an entry in the layout table. The mountain comment no longer claims z = 20 and enemies at 34 to 40 for every level; it gives the ridge's size and centre as the Alpine values. The places comment and the "for example cpuTurret2 looks along (25, 0, -34)" comment are now tied to AlpineLevel. The barrel's "lob over the mountain" remark stays accurate and is left alone.

The tests that call Scenes.Register should pin several things. Building AlpineLevel and MoonLevel must still give GameTerrain ridges at (0, 2.75, 20) and enemies at the three old spots. Only MoonLevel has an Asteroid. SnowLevel's second GameTerrain is at (0, 2, 24) with size (30, 4, 3). In each level, no ridge overlaps healthBunker or nukeBunker, and with three enemies selected each cpuTurret stands at its layout's spot.

@@ -1,15 +1,68 @@
 // The example host's scenes: the engine's scene files are not written, so each scene the game
 // loads is built here from the game's own scripts, with only the objects that those scripts look
 // up or have assigned. Textures, fonts and sounds are blank placeholders made in code.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
 	/// One builder, Level, serves all six of these names. It tells them apart only through
-	/// Application.loadedLevelName; MoonLevel, for example, also gets an Asteroid.
+	/// Application.loadedLevelName, which picks the level's entry in Layouts: its ridge, its enemy
+	/// spots and, for MoonLevel, an Asteroid.
 	/// </summary>
 	public static readonly string[] Levels = { "AlpineLevel", "SnowLevel", "CanyonLevel", "FaultlineLevel", "LavaLevel", "MoonLevel" };
+
+	/// <summary>
+	/// The Alpine battlefield: a 12 by 5.5 by 2 ridge at z = 20, with the enemies at (0, 40),
+	/// (-25, 34) and (25, 34). A scene missing from Layouts gets this one too.
+	/// </summary>
+	static readonly Layout Standard = new Layout
+	{
+		ridgeZ = 20, ridgeWidth = 12, ridgeHeight = 5.5f, ridgeDepth = 2,
+		places = new[] { new[] { 0f, 40f }, new[] { -25f, 34f }, new[] { 25f, 34f } },
+	};
+
+	/// <summary>
+	/// One battlefield per name in Levels. Every layout keeps three enemy spots, one for each of
+	/// cpuTurret1 to cpuTurret3, and every ridge stays clear of the bunkers at z = 17 to 19 and
+	/// short of the nearest enemy.
+	/// </summary>
+	static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+	{
+		["AlpineLevel"] = Standard,
+		// A long, low snow bank.
+		["SnowLevel"] = new Layout
+		{
+			ridgeZ = 24, ridgeWidth = 30, ridgeHeight = 4, ridgeDepth = 3,
+			places = new[] { new[] { 0f, 42f }, new[] { -20f, 36f }, new[] { 20f, 36f } },
+		},
+		// A narrow, tall canyon wall with the enemies packed behind it.
+		["CanyonLevel"] = new Layout
+		{
+			ridgeZ = 22, ridgeWidth = 8, ridgeHeight = 7, ridgeDepth = 2,
+			places = new[] { new[] { 0f, 44f }, new[] { -15f, 38f }, new[] { 15f, 38f } },
+		},
+		// The fault runs off to the left, so the enemies stand unevenly.
+		["FaultlineLevel"] = new Layout
+		{
+			ridgeX = -8, ridgeZ = 22, ridgeWidth = 16, ridgeHeight = 5, ridgeDepth = 2,
+			places = new[] { new[] { -8f, 40f }, new[] { -22f, 34f }, new[] { 22f, 38f } },
+		},
+		// A deep lava crust, set further out.
+		["LavaLevel"] = new Layout
+		{
+			ridgeZ = 24, ridgeWidth = 10, ridgeHeight = 6, ridgeDepth = 4,
+			places = new[] { new[] { 0f, 46f }, new[] { -28f, 36f }, new[] { 28f, 36f } },
+		},
+		// The Alpine ground with an Asteroid overhead.
+		["MoonLevel"] = new Layout
+		{
+			ridgeZ = 20, ridgeWidth = 12, ridgeHeight = 5.5f, ridgeDepth = 2,
+			places = Standard.places,
+			asteroid = true,
+		},
+	};
 
 	/// <summary>
 	/// Fills EngineHost.scenes, the table from scene name to builder. Program.Main calls this
@@ -196,6 +249,9 @@
 	{
 		// The one builder shared by all levels reads the name of the scene being loaded.
 		string level = Application.loadedLevelName;
+		// A scene missing from Layouts, such as one mapped to Level by hand, falls back to the
+		// Alpine battlefield.
+		Layout layout = Layouts.TryGetValue(level, out Layout found) ? found : Standard;
 		GameObject camera = Make("Main Camera", null, 0, 10, -15);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<FogOff>();
@@ -269,11 +325,12 @@
 		GameObject terrain = Make("GameTerrain", null, 0, -0.5f, 0);
 		Box(terrain, 400, 1, 400);
 		terrain.AddComponent<TerrainGameLogic>();
-		// A second GameTerrain box, 5.5 high with its centre at 2.75, rests on the ground at z =
-		// 20. That places it between the player at z = 0 and the enemies at z = 34 to 40: this is
-		// the mountain the existing comment on the barrel refers to.
-		Box(Make("GameTerrain", null, 0, 2.75f, 20), 12, 5.5f, 2);
-		if (level == "MoonLevel")
+		// A second GameTerrain box, the level's ridge, rests on the ground with its centre at half
+		// its height. It stands between the player at z = 0 and the enemies beyond it: this is the
+		// mountain the existing comment on the barrel refers to. In AlpineLevel it is 12 by 5.5 by
+		// 2, centred at (0, 2.75, 20).
+		Box(Make("GameTerrain", null, layout.ridgeX, layout.ridgeHeight / 2, layout.ridgeZ), layout.ridgeWidth, layout.ridgeHeight, layout.ridgeDepth);
+		if (layout.asteroid)
 		{
 			Make("Asteroid", null, 0, 30, 60).AddComponent<AsteroidRotate>();
 		}
@@ -344,16 +401,16 @@
 		GameObject shootFrom = Make("shootFrom", playerBarrel.transform, 0, 0, 1.6f);
 		shootFrom.AddComponent<FireProjectile>().projectile = playerShell.rigidbody;
 
-		// One (x, z) spot per enemy: cpuTurret1 at (0, 40), cpuTurret2 at (-25, 34) and cpuTurret3
-		// at (25, 34).
-		float[][] places = { new[] { 0f, 40f }, new[] { -25f, 34f }, new[] { 25f, 34f } };
+		// One (x, z) spot per enemy, taken from the level's layout. In AlpineLevel cpuTurret1
+		// stands at (0, 40), cpuTurret2 at (-25, 34) and cpuTurret3 at (25, 34).
+		float[][] places = layout.places;
 		for (int i = 1; i <= GameManager.sel_enemies; i++)
 		{
 			// DealHit and TurretBelow recognise a computer turret by a root name containing
 			// "cpuTurret".
 			GameObject enemy = Make("cpuTurret" + i, null, places[i - 1][0], 0.5f, places[i - 1][1]);
-			// Each enemy starts facing the player. For cpuTurret2, for example, it looks along
-			// (25, 0, -34).
+			// Each enemy starts facing the player. In AlpineLevel, for example, cpuTurret2 looks
+			// along (25, 0, -34).
 			enemy.transform.rotation = Quaternion.LookRotation(player.transform.position - enemy.transform.position);
 			Box(enemy, 2, 1, 2);
 			var tower = enemy.AddComponent<CPUTowerGameLogic>();
@@ -497,4 +554,18 @@
 		Screen<Quit>("QuitScreen", "Thanks for playing");
 		Button<YesButton>("YesButton");
 	}
+
+	/// <summary>
+	/// What sets one level's battlefield apart: the ridge between the player and the enemies, the
+	/// enemies' spots, and whether an Asteroid hangs overhead.
+	/// </summary>
+	class Layout
+	{
+		// The ridge's centre along x and z, and its width, height and depth. It rests on the
+		// ground, so Level puts its centre at half its height.
+		public float ridgeX, ridgeZ, ridgeWidth, ridgeHeight, ridgeDepth;
+		// One (x, z) spot per enemy: places[0] belongs to cpuTurret1.
+		public float[][] places;
+		public bool asteroid;
+	}
 }
